When a raster is too large for the two-byte size fields of the GS v 0 header, the header silently states a wrong size while the full data still follows it. The printer then takes the surplus image bytes for text or commands.

A raster whose rows are too wide to be stated, blank or not, should be refused with a clear error giving its width and the limit, before any command is handed out. A band limit above what the header can state should keep working, but no band may ever be taller than its header can say.

The weak point is the band header. Band writes the width into bytes 4 and 5 and the row count into bytes 6 and 7, each as value & 0xFF followed by value >> 8 cast to byte. With C#'s default unchecked conversion, the second cast drops everything above bit 15. So any width or row count over 65535 is stated modulo 65536, and nothing complains. The array itself is still sized from the full width times rowCount, and all the rows are copied in, so header and payload disagree.

A width example: with 65600 bytes per row, 65600 & 0xFF is 0x40 and 65600 >> 8 is 256, which casts to 0x00. The header therefore claims 64 bytes per row while 65600 bytes per row follow. The printer consumes a small fraction and reads the rest as ordinary input, which on paper means garbage and possibly stray commands. A row example: a band of 70000 rows gets 0x70 and 0x11, which is 4464 rows. BuildCommands accepts a maxBandDots that large today, because the only bound it checks is the lower one, 1.

The two fields deserve different treatment. A band that is too tall can always be split, and the documented contract only promises that no band is taller than maxBandDots, so shorter bands honour it. A row that is too wide cannot be split without altering the layout of the image, so there the only honest answer is an error.

For the height I take the smaller of maxBandDots and 65535 before handing it to Build. I considered throwing for a large maxBandDots, which would look symmetrical with the lower bound, but a caller may reasonably pass a huge number to mean no limit, and with a short raster that works correctly today. GenericEscPosPrinter passes a maxBand of its own, and I would rather not turn a harmless value there into a failure. With 70000 consecutive inked rows and a limit of 70000, the result should become a band of 65535 rows and one of 4465, both stated correctly, where today there is one band claiming 4464.

For the width I throw an ArgumentException naming raster, placed in BuildCommands after the two existing checks so that their precedence stays as it is. Where it is raised matters. Build is probably a lazy iterator, so an exception from inside it could surface after earlier commands had already gone out, leaving half a receipt. GenericEscPosPrinter walks the result in a foreach, so a throw from BuildCommands itself reaches it before the first command of this raster. For the 65600 example the message says the raster has 65600 bytes per row and that the header can state at most 65535, which tells the reader what to shrink.

The check applies to an entirely blank raster too. Such a raster would probably come out as paper feeds only and never need a header, so strictly it could still print. I prefer a rule that depends on the dimensions alone: otherwise the same oversized layout passes or fails according to whether it carries ink. It is a visible difference, so the documentation has to state the exception without qualifying it.

I also want the truncating casts gone from Band, since they are what made the fault silent. One small helper writes a field low byte first after a checked conversion to ushort. With both bounds enforced beforehand it should never throw, but if a later change lets a larger value through, an OverflowException is far better than a plausible wrong header. For every value up to 65535 the two bytes come out exactly as now; a width of 72, for instance, still gives 0x48 and 0x00.

Tests should pin the edges. A width of 65535 bytes is accepted and yields 0xFF 0xFF, while 65536 throws on the call itself, without enumeration, with raster as the parameter name and both numbers in the message. A blank raster of 65536 bytes per row throws as well. A raster of 65536 inked rows one byte wide, with int.MaxValue as the limit, should give bands of 65535 and 1. A small raster with an ordinary limit should give the same bytes as before.

@@ -11,16 +11,33 @@
     /// <summary>The most one <c>ESC J</c> feeds.</summary>
     private const int MaxFeedDots = 255;
 
+    /// <summary>The most a two-byte size field of the <c>GS v 0</c> header can state: bytes per row, or rows.</summary>
+    private const int MaxHeaderField = 0xFFFF;
+
     /// <summary>
     /// The commands in print order. No band is taller than <paramref name="maxBandDots"/>; band rows plus feed dots add
-    /// up to the raster's height.
+    /// up to the raster's height. A <paramref name="maxBandDots"/> above 65535, the most rows a <c>GS v 0</c> header
+    /// can state, counts as 65535.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBandDots"/> is less than 1.</exception>
+    /// <exception cref="ArgumentException">
+    /// The rows of <paramref name="raster"/> are wider than a <c>GS v 0</c> header can state, whether or not they are
+    /// blank. Thrown by the call itself, before any command is handed out.
+    /// </exception>
     public static IEnumerable<byte[]> BuildCommands(MonochromeRaster raster, int maxBandDots)
     {
         ArgumentNullException.ThrowIfNull(raster);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxBandDots, 1);
 
-        return Build(raster, maxBandDots);
+        if (raster.BytesPerRow > MaxHeaderField)
+        {
+            throw new ArgumentException(
+                $"The raster has {raster.BytesPerRow} bytes per row, but a GS v 0 header can state at most {MaxHeaderField}.",
+                nameof(raster));
+        }
+
+        // Too tall a band can be split where too wide a row cannot, so a generous limit is lowered, not refused.
+        return Build(raster, Math.Min(maxBandDots, MaxHeaderField));
     }
 
     private static IEnumerable<byte[]> Build(MonochromeRaster raster, int maxBandDots)
@@ -58,12 +75,21 @@
         command[1] = 0x76;
         command[2] = 0x30;
         command[3] = 0x00;
-        command[4] = (byte)(width & 0xFF);
-        command[5] = (byte)(width >> 8);
-        command[6] = (byte)(rowCount & 0xFF);
-        command[7] = (byte)(rowCount >> 8);
+        WriteHeaderField(command, 4, width);
+        WriteHeaderField(command, 6, rowCount);
         raster.Rows(firstRow, rowCount).CopyTo(command.AsSpan(8));
         return command;
+    }
+
+    /// <summary>
+    /// Writes a two-byte size field, low byte first. A value that does not fit throws: a header that understates its
+    /// data makes the printer take the rest of the image for text and commands.
+    /// </summary>
+    private static void WriteHeaderField(byte[] command, int offset, int value)
+    {
+        var field = checked((ushort)value);
+        command[offset] = (byte)(field & 0xFF);
+        command[offset + 1] = (byte)(field >> 8);
     }
 
     private static bool IsBlank(MonochromeRaster raster, int y) =>
